Remove-GallatecClone always blocks until every clone deletion it started has finished. For large batches, or scripts that start deletions and go on with other work, that wait is a real cost, and the task ids that would let a script track the work are never returned. Add a -NoWait option. With it, the command should still confirm each VM and start the deletions as today. It should then return at once, writing one object per started deletion that pairs the VM's origin id with its task id. Without the option, behaviour must stay exactly as it is.

Today EndProcessing narrows Vms to managed VMs and returns early if none are left. It then walks FilteredVmSet, asks ShouldProcess with the origin id and calls MgmtApi.DeleteClone with the Gallatec id and Force.ToBool(). Each started task id goes into tasksToVmsTable as the key, with the origin id as the value. At the end it calls WaitForTasksAndWriteVmObjects with that table and AuditMessages.DeleteCloneProgress. That final call is the only way the command finishes once managed VMs remain, so every caller waits for every deletion. The task ids never reach the pipeline; they only feed the wait. A script that wants to fire off deletions and poll later has no way to do it.

The option I want is a plain switch, NoWait. When it is present, the confirm-and-start part runs unchanged, and each started deletion is reported to the pipeline as soon as its task id is accepted. EndProcessing then returns instead of waiting. When the switch is absent, the flow reaches the same WaitForTasksAndWriteVmObjects call with the same table and message. Existing callers see no difference.

To keep EndProcessing readable I move the per-VM loop into a private method, StartCloneDeletions, which returns the task-to-VM table. The loop body keeps its exact shape: same ShouldProcess text, same verbose audit message, same failure handling through PSCmdletCommon.RebuildErrorRecord and continue, same catch-all that writes an ErrorRecord per VM. EndProcessing shrinks to three steps: filter, start the deletions, then either return (NoWait) or wait. The comment on Operation says EndProcessing does the per-VM work itself. That now happens through the helper, so I adjust the comment. The file header also says the command waits for the tasks, which becomes conditional, so it needs the same fix.

Each emitted record is a PSObject with two note properties, VmId and TaskId. I considered writing taskRes.Response, the TaskId, directly, since the class derives from InstanceOperation<TaskId>. But a bare task id loses the link to the VM the user just confirmed. The code is already careful to use the origin id rather than the Gallatec id for exactly that reason, in both the prompt and the wait table. So the record carries the origin id, and the task id as the string in taskRes.Response.Value, the same string used as the dictionary key.

I write the record inside the loop, right after tasksToVmsTable.Add succeeds, rather than afterwards by walking the dictionary. This has two benefits. Output streams as deletions start, which matters when the user is answering a confirmation per VM. And the order of records follows the order of FilteredVmSet without relying on dictionary enumeration order. Placing it after Add also means a duplicate task id still lands in the existing catch and is reported as an error for that VM, with no record emitted for a deletion the table rejected. The comment about duplicates stays true.

IsAsync() returns false, and I leave it alone. The base class probably consults it from its own EndProcessing or parameter handling. This command never calls the base EndProcessing, and I would rather not change base-class behaviour on a guess. The switch is handled entirely in this file's EndProcessing, which is where the wait happens.

The parameter needs a help message. The existing Force parameter takes its text from the HelpMessages resources through HelpMessageResourceId. There is no resource for this switch, and inventing a resource id that may not exist would break at runtime. So I use the attribute's inline HelpMessage string. That is valid for ParameterAttribute and keeps the parameter self-describing.

Edge cases. With no managed VMs, the early return in the filtering block fires before anything else, with or without the switch, so nothing is written. With -WhatIf, ShouldProcess returns false for every VM, so no deletion starts and no record is written; with NoWait the command simply returns. A declined VM under -Confirm is likewise skipped. A VM whose DeleteClone result has a Failure status gets its error written and is skipped by continue before Add, so it never gets a record. NoWait combined with Force simply passes the force flag through to DeleteClone as before; the two switches are independent.

A concrete case: two managed VMs with origin ids vm-01 and vm-02, both confirmed. DeleteClone returns task t-1 for the first and a Failure result for the second. Under the present lines, an error is written for vm-02, the table holds t-1 mapped to vm-01, and the command blocks in WaitForTasksAndWriteVmObjects until t-1 finishes. Under the new lines without NoWait, the output is identical. With NoWait, the same error is written for vm-02, one object with VmId vm-01 and TaskId t-1 goes to the pipeline, and the command returns without waiting.

Nothing outside this file needs to change. The Cmdlet attribute, the class name, and the Force and Operation members keep their shapes. The helper and the record builder are private, so no caller can depend on them.

Tests should check several things. Without NoWait, WaitForTasksAndWriteVmObjects is still called with the full table and nothing extra is written. With NoWait, exactly one record per successfully started deletion is written, in input order, with the origin id and the task id. With NoWait, failed or declined VMs produce no record. With NoWait, the wait is never entered. Under -WhatIf with NoWait, nothing is written at all.

@@ -1,7 +1,8 @@
 /*
  * Deletes cloud clones of managed VMs, asking for confirmation per VM at High confirm impact.
  * EndProcessing first narrows Vms to managed ones. For each confirmed VM it then calls DeleteClone
- * with the Gallatec id and the -Force flag, collects the started task ids and waits for them.
+ * with the Gallatec id and the -Force flag and collects the started task ids. It then waits for
+ * them, or with -NoWait writes one VM id and task id pair per started deletion and returns at once.
  * Per-VM failures are written as non-terminating errors so the rest of the batch continues.
  */
 namespace Galtefen.PowerShell.Commands.InstanceOperations
@@ -28,9 +29,15 @@
             HelpMessageResourceId = nameof(HelpMessages.moveGallatecVmForceMoveBack))]
         public SwitchParameter Force { get; set; }
 
+        [UsedImplicitly]
+        [Parameter(Mandatory = false,
+            HelpMessage = "Starts the clone deletions and returns the task ids without waiting for them to finish.")]
+        public SwitchParameter NoWait { get; set; }
+
         protected override Func<ManagedVmDescription, MgmtResult<TaskId>> Operation
         {
-            // EndProcessing does the per-VM work itself and does not call the base EndProcessing.
+            // EndProcessing does the per-VM work itself, through StartCloneDeletions, and does not
+            // call the base EndProcessing.
             get { return null; }
         }
 
@@ -56,6 +63,24 @@
                 ThrowTerminatingError(e.ErrorRecord);
             }
 
+            var tasksToVmsTable = StartCloneDeletions();
+
+            // With -NoWait each started deletion has already been written to the pipeline, so there
+            // is nothing left to do.
+            if (NoWait.IsPresent)
+                return;
+
+            // VMs the user declined or that failed are absent, so only started deletions are
+            // awaited.
+            WaitForTasksAndWriteVmObjects(tasksToVmsTable, AuditMessages.DeleteCloneProgress);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and starts the clone deletion for every filtered VM.
+        /// </summary>
+        /// <returns>The started task ids mapped to the origin ids of their VMs.</returns>
+        private Dictionary<string, string> StartCloneDeletions()
+        {
             var tasksToVmsTable = new Dictionary<string, string>();
             foreach (var vm in FilteredVmSet)
             {
@@ -78,6 +103,10 @@
                         // Keyed by task id with the origin id as value, so progress names the VM
                         // the user confirmed.
                         tasksToVmsTable.Add(taskRes.Response.Value, orginalVmId);
+
+                        // Written only after Add succeeds, so a rejected task id never shows up.
+                        if (NoWait.IsPresent)
+                            WriteObject(CreateStartedTaskRecord(orginalVmId, taskRes.Response.Value));
                     }
                 }
                 catch (Exception e)
@@ -90,9 +119,19 @@
                 }
             }
 
-            // VMs the user declined or that failed are absent, so only started deletions are
-            // awaited.
-            WaitForTasksAndWriteVmObjects(tasksToVmsTable, AuditMessages.DeleteCloneProgress);
+            return tasksToVmsTable;
+        }
+
+        /// <summary>
+        /// Builds the pipeline record for a deletion started with -NoWait, pairing the origin id the
+        /// user confirmed with the task id to track.
+        /// </summary>
+        private static PSObject CreateStartedTaskRecord(string vmId, string taskId)
+        {
+            var record = new PSObject();
+            record.Properties.Add(new PSNoteProperty("VmId", vmId));
+            record.Properties.Add(new PSNoteProperty("TaskId", taskId));
+            return record;
         }
     }
 }
